The text a Rank row prints for itself misreports what the row holds. An unset RankID shows as -2147483648, unset dates show as a day in year 1, and an unset RowID shows as all zeros, so placeholders look like stored data. Dates that are set follow the machine's regional settings and stop at whole seconds, so two different RowVersion values can look identical.

Unset columns should print as blank, and set dates should print the same everywhere at full precision. Segment names and order, and what the properties read and write, must stay as they are.

ToString on Rank builds one segment per column and appends the property value straight after the equals sign. For the strings that works well enough, because an empty Code prints nothing. For the integer, the dates and the Guid, what gets appended is whatever the property hands back, including the value that only means there is nothing in the column.

That value is no accident of the printing. The RankID accessor passes int.MinValue to both GetField and SetField, and RowCreated and RowVersion do the same with DateTime.MinValue. So int.MinValue and DateTime.MinValue are this class's private way of saying "unset", and a caller who reads a property can compare against them. ToString is the one place that forgets the convention and presents the marker as if it were data.

Take a row with nothing in its columns. Today the text starts "Rank Row | RankID=-2147483648 | Code= | Description= | RowID=00000000-0000-0000-0000-000000000000", followed by two dates that read 01/01/0001 00:00:00 under the invariant culture. A person reading that has to know the convention to see that the row is empty. What I want is "Rank Row | RankID= | Code= | Description= | RowID= | RowCreated= | RowVersion= | RowStatus=", where every empty column looks the way Code already does.

The second half of the problem is the dates that are set. Appending a DateTime to a StringBuilder goes through its plain ToString, which uses the current culture's general pattern. Under the invariant culture, 5 March 2024 at 14:07:09.12 prints as 03/05/2024 14:07:09, while a British setting prints 05/03/2024 14:07:09. The same row gives two texts, and nothing in either says which number is the month.

The general pattern also drops everything below a second. If one RowVersion is 14:07:09.12 and another is 14:07:09.48 on that same day, both print identically. RowVersion is the column one would look at to see whether two copies of a row differ, so this is the worst field to round. With the pattern I have in mind they come out as 2024-03-05 14:07:09.1200000 and 2024-03-05 14:07:09.4800000, which differ and also sort correctly as text.

I keep the fix inside ToString and leave what the properties return alone. Making RankID nullable, or having the getter return something else for an empty column, would also get rid of the odd number, but it would change the type or the value that every reader of the property gets. The markers are a sound contract between the accessors and their callers; only the printed form is wrong, so only the printed form should change.

Since ToString now has to recognise the markers, I would rather not repeat int.MinValue and DateTime.MinValue a third time. I give each one a private name, UNSET_ID and UNSET_DATE, and use those names in the accessors as well as in the printing. They hold exactly the values used now, so GetField and SetField receive the same arguments as before. The gain is that the meaning of "unset" cannot drift between the reading side and the printing side.

The Guid gets no name of its own. Guid.Empty already says what it is, and it is probably also what the RowID getter falls back to when the column is empty, which I take from the way the other properties work. The consequence is that a row whose RowID really stores the all-zero Guid prints blank too. I accept that, because an all-zero Guid identifies nothing, and a caller of the property probably cannot tell the two cases apart either.

For the date pattern I considered the built-in round-trip format. It carries the seven fractional digits, but it also appends a zone suffix that depends on the DateTime's Kind, so equal clock times could print differently for a reason that has nothing to do with the row. A fixed pattern of year, month, day, time and seven fractional digits, formatted with CultureInfo.InvariantCulture, says exactly what the value holds and no more. It needs System.Globalization among the usings. RankID goes through the invariant culture as well, so that a negative sign cannot vary either; ordinary positive numbers print as they do now.

Three small private static helpers carry this, one per type, each returning an empty string for the unset marker and the formatted value otherwise. Putting the conditions directly into the chain of Append calls would bury the segment order, which is the thing a reader of ToString wants to see at a glance. The labels, the separator and the order do not move, and Code, Description and RowStatus are still appended untouched. The comment at the top of the file describes ToString, so it should also mention the blanks and the date form.

The edges are narrow. A RankID of 0 is a legitimate number and must still print as 0, because only int.MinValue counts as unset. DateTime equality ignores Kind, so a minimum date marked as UTC is also treated as unset, which is what I want. Anyone who picks this text apart by program would notice the new date form and the blanks; I think that is unlikely for a ToString, but it is worth a search before merging.

A test should pin down a few things. An empty row should give the fully blank text above, with no digits in it. A row with RankID 3 and Code "LT" should still begin "Rank Row | RankID=3 | Code=LT | Description=". Two RowVersion values within the same second should give different texts, and the same row printed under two different current cultures should give the same one. It should also check that setting RankID to int.MinValue and reading it back still yields int.MinValue, so that the accessors are shown to behave as before.

@@ -3,10 +3,13 @@
  * write named columns through the GetField and SetField methods of the Row base. Each property
  * pairs a column-name constant with a value passed to both calls: int.MinValue for the integer,
  * and DateTime.MinValue for the dates. String setters instead pass the MaximumLength of the
- * matching RankTable column. ToString lists all seven columns in declaration order.
+ * matching RankTable column. ToString lists all seven columns in declaration order; a column
+ * that is unset prints as a blank value, and dates print in one fixed form whatever the
+ * culture of the machine.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -28,6 +31,19 @@
 		public static readonly string C_ROWCREATED = "RowCreated";
 		public static readonly string C_ROWVERSION = "RowVersion";
 		public static readonly string C_ROWSTATUS = "RowStatus";
+
+		/// <summary>
+		/// Values that stand for an empty column. The accessors hand them to GetField and SetField,
+		/// and ToString tests against them, so a column read as unset is also printed as unset.
+		/// </summary>
+		private static readonly int UNSET_ID = int.MinValue;
+		private static readonly DateTime UNSET_DATE = DateTime.MinValue;
+
+		/// <summary>
+		/// Pattern for printed dates, down to the smallest step a DateTime holds, so that two row
+		/// versions from the same second print differently.
+		/// </summary>
+		private static readonly string PRINTED_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss.fffffff";
 		#endregion
 
 		#region Constructors
@@ -45,11 +61,11 @@
 		{
 			get
 			{
-				return GetField(C_RANKID, int.MinValue);
-			}
-			set
-			{
-				SetField(C_RANKID, value, int.MinValue);
+				return GetField(C_RANKID, UNSET_ID);
+			}
+			set
+			{
+				SetField(C_RANKID, value, UNSET_ID);
 			}
 		}
 
@@ -97,11 +113,11 @@
 		{
 			get
 			{
-				return GetField(C_ROWCREATED, DateTime.MinValue);
-			}
-			set
-			{
-				SetField(C_ROWCREATED, value, DateTime.MinValue);
+				return GetField(C_ROWCREATED, UNSET_DATE);
+			}
+			set
+			{
+				SetField(C_ROWCREATED, value, UNSET_DATE);
 			}
 		}
 
@@ -109,11 +125,11 @@
 		{
 			get
 			{
-				return GetField(C_ROWVERSION, DateTime.MinValue);
-			}
-			set
-			{
-				SetField(C_ROWVERSION, value, DateTime.MinValue);
+				return GetField(C_ROWVERSION, UNSET_DATE);
+			}
+			set
+			{
+				SetField(C_ROWVERSION, value, UNSET_DATE);
 			}
 		}
 
@@ -139,20 +155,56 @@
             // Description=", one " | Name=value" segment per column.
             s.Append("Rank Row");
             s.Append( " | " + C_RANKID + "=");
-            s.Append( RankID);
+            s.Append( PrintedID(RankID));
             s.Append( " | " + C_CODE + "=");
             s.Append( Code);
             s.Append( " | " + C_DESCRIPTION + "=");
             s.Append( Description);
             s.Append( " | " + C_ROWID + "=");
-            s.Append( RowID);
+            s.Append( PrintedGuid(RowID));
             s.Append( " | " + C_ROWCREATED + "=");
-            s.Append( RowCreated);
+            s.Append( PrintedDate(RowCreated));
             s.Append( " | " + C_ROWVERSION + "=");
-            s.Append(RowVersion );
+            s.Append( PrintedDate(RowVersion));
             s.Append( " | " + C_ROWSTATUS + "=");
             s.Append( RowStatus);
             return s.ToString();
+		}
+
+		/// <summary>
+		/// Text for an integer column, blank when the column is unset. Zero is a real value.
+		/// </summary>
+		private static string PrintedID(int id)
+		{
+			if (id == UNSET_ID)
+			{
+				return string.Empty;
+			}
+			return id.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Text for a Guid column, blank when it holds no identifier.
+		/// </summary>
+		private static string PrintedGuid(Guid guid)
+		{
+			if (guid == Guid.Empty)
+			{
+				return string.Empty;
+			}
+			return guid.ToString();
+		}
+
+		/// <summary>
+		/// Text for a date column, blank when the column is unset.
+		/// </summary>
+		private static string PrintedDate(DateTime date)
+		{
+			if (date == UNSET_DATE)
+			{
+				return string.Empty;
+			}
+			return date.ToString(PRINTED_DATE_FORMAT, CultureInfo.InvariantCulture);
 		}
 		#endregion ToString
 	} // Rank end
